The notification dialog is meant to fall back on the last saved popup data when the SCP gives nothing, but it does so only when the lookup quietly returns nothing. If the lookup throws, or an SCP is found without popup data, the saved copy is never consulted and the user sees no notice, which is when the copy matters most. Saving also overwrites that copy in place, so an interrupted save can destroy it. The saved notice should be used whenever the SCP fails to deliver, and a failed save should leave the previous copy usable. The file's name, place and format stay unchanged.

The constructor puts three different jobs under one try block: asking the SCP, falling back to popupinfo.xml, and saving what the SCP returned. A single catch covers all three and only logs. That is tidy to look at, but any exception from the first job also cancels the second, because the fallback sits in the branch that runs only after LoadFromSCP has returned null normally.

So the fallback works for one kind of failure and not for the other. NotificationInfo already catches NotFoundException somewhere on its side, so a plainly missing SCP probably arrives here as null. A directory that cannot be reached, a refused connection or malformed data would more likely surface as some other exception, and whether each of those really gets this far still has to be checked. The constructor should not depend on the answer, since from the user's side both cases mean the same thing: the SCP has no notice to give right now.

LoadFromSCP has a smaller version of the same problem. It returns null when ntInfo is null, but it goes straight on to read ppInfo.PopupEnabled for the trace line. If GetNotificationPopup returns null, that read throws a NullReferenceException, and the exception takes the path that skips the cache. Returning null there turns "an SCP without popup data" into the answer the fallback already understands.

Take a lookup that throws with the message "The server is not operational." while a good popupinfo.xml with an enabled popup lies next to the assembly. Today pInfo stays null, the log gets "Error getting notification data  Error: {0}The server is not operational.", and Initalized stays false although the file was never opened. With the steps separated, ReadSCP logs the error and returns null, GetPopupInfo writes its warning and calls ReadCache, and pInfo holds the saved popup. Initalized then becomes true. Program.cs tests that flag after constructing the form, so it sees true in a case where it sees false today, and that is the point of the work.

The second weakness is in SavePopupData. Opening a StreamWriter on the final filename empties the existing file before the serializer has produced anything. If the serializer then throws, the disk fills up or the process is ended, the only saved copy is empty or cut short. The current session does not notice, because pInfo was assigned before the save. The damage shows up the next time the SCP is unavailable, when the deserializer meets a file it cannot read.

For a concrete case, say popupinfo.xml holds 1,800 bytes of good data and the disk fills during a save. Under the present code the file is truncated to zero on opening and then holds whatever part was written. With the new code the partial bytes go to a file with a different name, the write fails, that file is removed, and popupinfo.xml still holds its 1,800 bytes because the swap was never reached.

I considered simply wrapping LoadFromSCP in its own try block inside the constructor. That would cure the first problem, but the constructor would then carry nested handlers, and the save would still need one of its own. A method that states the order of the sources, with one small method per step that logs its own failure, reads better. The constructor keeps a single assignment in front of its null check, and it still does not throw for a failed lookup, load or save.

For the save I also considered serializing into memory first and then writing the bytes over the old file. That protects against a serializer error but not against a full disk or a process that dies halfway through the write. Writing a complete temporary file in the same folder and then swapping it in covers those too. The same folder matters, because File.Replace needs both files on one volume. File.Replace also requires the destination to exist, so the very first save uses File.Move instead.

The swap has a cost in permissions. Overwriting an existing file needs write access to that file alone, while this approach needs the right to create files in the folder. On an installation where only the file itself was opened up to users, the cache would stop being refreshed, though the notice from the SCP would still be shown. I think a setup that narrow is unlikely, but the installer's permissions should be checked before release.

Several sessions on one machine may start the dialog at about the same time. A fixed temporary name would let two writers collide, or let one delete the other's file, so each save gets a name built from a GUID. If two first saves race, the later File.Move throws because the destination now exists; UpdateCache logs that and the other session's copy stands. A process killed in mid-write can leave a stray .tmp file behind. I accept that, since nothing ever reads such a file and popupinfo.xml itself is unharmed.

Readers have to cooperate with the swap as well. LoadPopupData opens the file with FileShare.Read, which refuses a replacement while it is being read. Adding FileShare.Delete lets the swap go ahead while the reader carries on with the content it has already opened. The reader settings on the next line, with DTDs prohibited and no resolver, stay exactly as they are.

The stored format must not move, because caches written by installed versions will be read by the new code. The serializer and the type are the same, and a StreamWriter over a stream uses the same default encoding as one opened by path, UTF-8 without a byte order mark. The final name is still popupinfo.xml next to the assembly. SavePopupData loses its bool result, which was always true and which its only call ignored.

Logging changes slightly, as the steps are now separate. The warning about the SCP also appears when the lookup threw, following the verbose line that gives the cause. In ReadCache I treat a missing file apart from an unreadable one: a fresh machine without a cache is ordinary and stays at verbose level, whereas a file that exists but cannot be read deserves a warning. Both return null, so the constructor's existing null check handles them alike.

Tests should pin the outcomes rather than the helpers. With a lookup that throws and a valid enabled cache, Initalized is true and pInfo carries the cached message; the same holds when the SCP has no popup data. With neither source available, construction succeeds and Initalized is false. A save that fails before the swap must leave the old file byte for byte intact and no temporary file behind. Finally, a save with no existing cache must create one that LoadPopupData reads back.

@@ -1,7 +1,8 @@
 /*
  * Shows a topmost notification dialog whose text and banner come from popup data. The constructor
  * loads that data from the SCP through NotificationInfo and caches it as popupinfo.xml next to the
- * assembly, using the cached file when the SCP yields nothing. Initalized is set only when data
+ * assembly, using the cached file when the SCP yields nothing or fails. A new cache file is written
+ * beside the old one and then takes its place. Initalized is set only when data
  * was found and PopupEnabled is true. On Load the message is shown and the banner loaded, and the
  * layout closes the gap when no image loads. The dialog closes only through the OK button.
  */
@@ -33,6 +34,7 @@
         private const int BannerHeight = 60;
         private const string DefaultBannerFileName = "ZalmevikBannerImagefile.jpg";
         private const string popupDataFileName = "popupinfo.xml";
+        private const string popupTempExtension = ".tmp";
 
         /// <summary>
         /// Set only by the OK button; while it is false OnFormClosing cancels every close, such as
@@ -46,29 +48,9 @@
         {
             InitializeComponent();
 
-            // Exceptions from loading or saving, such as a missing cache file, are only logged,
-            // which leaves pInfo null and Initalized false.
-            try
-            {
-                pInfo = LoadFromSCP();
-                if (pInfo == null)
-                {
-                    Log.Warning("Failed to find SCP for getting notification details.");
-                    pInfo = LoadPopupData(GetFullpath(popupDataFileName));
-                }
-                else
-                {
-                    Log.Verbose("Saving the notification data");
-                    // Each successful SCP read overwrites the cache, so the fallback holds the
-                    // last data seen.
-                    SavePopupData(GetFullpath(popupDataFileName), pInfo);
-                }
-
-            }
-            catch (Exception e)
-            {
-                Log.Verbose("Error getting notification data  Error: {0}" + e.Message);
-            }
+            // Exceptions from loading or saving are only logged. pInfo stays null, and Initalized
+            // false, when neither the SCP nor the cache file gives any data.
+            pInfo = GetPopupInfo();
 
 
             if (pInfo == null)
@@ -112,6 +94,43 @@
         }
 
         /// <summary>
+        /// Get the popup info from the SCP, or from the cache file when the SCP gives none. A
+        /// failure in one step is logged there and does not keep the next step from running.
+        /// </summary>
+        /// <returns>null when neither source has data</returns>
+        private PopupInfo GetPopupInfo()
+        {
+            PopupInfo ppInfo = ReadSCP();
+            if (ppInfo != null)
+            {
+                // Each successful SCP read renews the cache, so the fallback holds the last
+                // data seen.
+                UpdateCache(ppInfo);
+                return ppInfo;
+            }
+
+            Log.Warning("Failed to find SCP for getting notification details.");
+            return ReadCache();
+        }
+
+        /// <summary>
+        /// Load from the SCP, treating an error like an SCP that was not found
+        /// </summary>
+        /// <returns>null when the SCP is missing, has no popup info or cannot be read</returns>
+        private PopupInfo ReadSCP()
+        {
+            try
+            {
+                return LoadFromSCP();
+            }
+            catch (Exception e)
+            {
+                Log.Verbose("Error getting notification data from SCP  Error: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Load the popup info from the SCP
         /// </summary>
         /// <returns></returns>
@@ -123,6 +142,8 @@
                 return null;
 
             PopupInfo ppInfo = ntInfo.GetNotificationPopup();
+            if (ppInfo == null)
+                return null;
 
             Log.Trace("Popup info loading from SCP , Enabled : {0},  message file : {1}, Image file : {2} ",
                 ppInfo.PopupEnabled, ppInfo.PopupMessageFile ?? "null", ppInfo.PopupImageFile ?? "null");
@@ -182,18 +203,87 @@
         /// <summary>
         /// Save the popup data to file 
         /// </summary>
+        /// <param name="filename"></param>
         /// <param name="popup"></param>
-        /// <returns></returns>
-        private static bool SavePopupData(string filename, PopupInfo popup)
-        {
-            // Errors are not caught here; the constructor's handler logs them.
-            XmlSerializer pdfSerializer = new XmlSerializer(typeof(PopupInfo));
-            using (TextWriter xmlOutput = new StreamWriter(filename))
-            {
-                pdfSerializer.Serialize(xmlOutput, popup);
-            }
-
-            return true;
+        private static void SavePopupData(string filename, PopupInfo popup)
+        {
+            // Each save has a temporary file of its own, as several sessions may save at once. It
+            // lies in the same folder because File.Replace needs both files on one volume.
+            string tempname = filename + "." + Guid.NewGuid().ToString("N") + popupTempExtension;
+
+            // Errors are passed on to UpdateCache, which logs them.
+            try
+            {
+                XmlSerializer pdfSerializer = new XmlSerializer(typeof(PopupInfo));
+                using (TextWriter xmlOutput = new StreamWriter(new FileStream(tempname, FileMode.CreateNew, FileAccess.Write, FileShare.None)))
+                {
+                    pdfSerializer.Serialize(xmlOutput, popup);
+                }
+
+                // File.Replace fails without an existing file, so the first save is a move.
+                if (File.Exists(filename))
+                    File.Replace(tempname, filename, null);
+                else
+                    File.Move(tempname, filename);
+            }
+            catch (Exception)
+            {
+                RemoveTempFile(tempname);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Remove what a failed save left behind, without hiding the error of the save itself
+        /// </summary>
+        private static void RemoveTempFile(string tempname)
+        {
+            try
+            {
+                File.Delete(tempname);
+            }
+            catch (Exception e)
+            {
+                Log.Verbose("Failed to remove the temporary notification file  Error: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Renew the cache file. An error is only logged, as the popup info is already at hand.
+        /// </summary>
+        private void UpdateCache(PopupInfo popup)
+        {
+            try
+            {
+                Log.Verbose("Saving the notification data");
+                SavePopupData(GetFullpath(popupDataFileName), popup);
+            }
+            catch (Exception e)
+            {
+                Log.Warning("Failed to save the notification data  Error: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Load from the cache file, which does not exist until the first save
+        /// </summary>
+        /// <returns>null when the file is missing or cannot be read</returns>
+        private PopupInfo ReadCache()
+        {
+            try
+            {
+                return LoadPopupData(GetFullpath(popupDataFileName));
+            }
+            catch (FileNotFoundException)
+            {
+                Log.Verbose("There is no saved notification data");
+            }
+            catch (Exception e)
+            {
+                Log.Warning("Failed to read the saved notification data  Error: " + e.Message);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -207,7 +297,8 @@
             XmlSerializer pdfSerializer = new XmlSerializer(typeof(PopupInfo));
             // DTDs are rejected and no resolver is set for external references; a missing file
             // throws to the caller.
-            using (FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+            // Sharing for delete lets another session replace the file while it is read here.
+            using (FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
             using (XmlReader xmlReader = XmlReader.Create(fileStream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
             {
                 // Read the Xml data into our object
@@ -218,8 +309,8 @@
         }
 
         /// <summary>
-        /// Names are resolved against the executing assembly's folder, which holds both the cache
-        /// file and the default banner.
+        /// Names are resolved against the executing assembly's folder, which holds the cache file,
+        /// its temporary file during a save, and the default banner.
         /// </summary>
         private string GetFullpath(string filename)
         {
